When a delivery is being finalized, the operator has to type the delivered quantity by hand for every item, even though most deliveries arrive complete and the value just repeats what left on the route. The form has no shortcut for this.

Pressing F6 while finalizing should record the full amount sent as delivered for the items of every expanded sale. Quantities already entered, such as a partial delivery, must be kept, and items with nothing sent must be left alone. If no sale is expanded, tell the operator to expand one. The items grid should mention the key while finalizing.

While a delivery is in its Finalizando state, the items grid captions the current quantity as "Qtd. Saiu para entrega" and offers QtdFoiEntregue as the editable record of what actually arrived. The form's key handler covers Escape, F5, F3 and F4 when Ctrl is not held, and none of those touches item quantities. So when everything arrives as sent, the operator has to copy one column into the other, one cell at a time. That is slow, and retyping is an easy way to get a number wrong.

F6 is the natural key, because it continues the run of function keys in the non-Ctrl switch and has no case there today. Another part of the form could bind it separately, so that still has to be checked. The state test belongs inside the new method rather than in the switch: outside Finalizando the method returns at once, so F6 keeps doing nothing in this handler on an open delivery. The other cases stay exactly as they are.

The scope is every sale expanded in gridViewProdutos, not the whole delivery. I prefer this because the operator confirms only what has been opened for review, and because those detail views are where the existing edits happen. I ask each data row for detail view 0 instead of relying on the gridViewItens field, which the expansion code reuses and which may therefore point to only one of several open sales, or to one that has since been collapsed. A collapsed row yields no GridView and is skipped. If none is open, a message asks the operator to expand a sale, since silence would look like a broken key.

I write through SetRowCellValue and not straight into the item object. The grid then raises its normal cell change notification, so whatever the form does when a quantity is typed should also happen here, probably including flagging the delivery as unsaved. One thing to check is that the existing change handler works from the row in its event arguments and not from the focused row, because this loop changes rows without moving the focus.

Not every item should be filled. If QtdEntregaAtual is zero or less, nothing left on the route and there is nothing to confirm. If QtdFoiEntregue is already above zero, someone has entered a figure, quite possibly a partial one, and replacing it would lose real information. The limit of this rule is an item that did not arrive at all: its zero looks the same as one not yet filled in, so F6 fills it and the operator has to set it back to zero afterwards. I accept that, because the grid holds nothing that separates the two cases, and complete arrival is the usual outcome.

Take an expanded sale with two items, one with 12 sent and 0 delivered, the other with 5 sent and 3 delivered. Today F6 matches no case in the switch, so the delivered values stay at 0 and 3. With the new case the first becomes 12 and the second stays at 3. A third item with 0 sent and 0 delivered remains at 0 in both situations.

Two grid details matter. The operator may press F6 with a cell editor still open, so I close the editor first; a 3 just typed is then posted and respected instead of being overwritten. Also, if the grid is sorted by the delivered column, each write could move rows under the loop and make it miss some. Holding the sort with BeginSort, and releasing it in a finally block, keeps the row handles stable until the view is done.

A shortcut nobody knows about helps nobody, so the detail view's caption names F6, only in the Finalizando branch, and the summary above the key handler describes it too. Tests should pin down the full, partial and nothing-sent items, two sales expanded at once, a value still in its editor, the message when nothing is expanded, and that F6 changes nothing on a delivery that is not being finalized.

@@ -266,8 +266,8 @@
         #endregion
         /// <summary>
         /// Ctrl+P prints the romaneio and Ctrl+R redraws the route. Without Ctrl: Esc closes the
-        /// form, F5 runs the delivery button, F3 validates and saves, and F4 runs the cancel
-        /// button.
+        /// form, F5 runs the delivery button, F3 validates and saves, F4 runs the cancel button,
+        /// and F6 marks the items of the expanded sales as delivered while finalizing.
         /// </summary>
         private void FormADMEntregas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -284,6 +284,7 @@
                     case Keys.F5: buttonEntrega_Click(null, null); break;
                     case Keys.F3: ValidarSalvar(true); break;
                     case Keys.F4: buttonCancelar_Click(null, null); break;
+                    case Keys.F6: MarcarItensComoEntregues(); break;
                 }
         }
         /// <summary>
@@ -449,6 +450,8 @@
                 // editable QtdFoiEntregue column records what actually arrived.
                 if (_entregaAtual?.Entrega?.Finalizando() ?? false)
                 {
+                    gridViewItens.ViewCaption = "Produtos da Venda (F6 - Marcar como entregues)";
+
                     colunaQtdEntregaAtual.Caption = "Qtd. Saiu para entrega";
                     
                     var gridViewColunaQtdFoiEntregue = gridViewItens.Columns["QtdFoiEntregue"];
@@ -514,6 +517,58 @@
 
         #region GridItens
         /// <summary>
+        /// While finalizing, records the full amount sent out as delivered for the items of every
+        /// expanded sale. An item that already has a delivered amount keeps it, and an item with
+        /// nothing sent out is skipped.
+        /// </summary>
+        private void MarcarItensComoEntregues()
+        {
+            try
+            {
+                if (!(_entregaAtual?.Entrega?.Finalizando() ?? false)) return;
+
+                var existeVendaExpandida = false;
+
+                for (int linhaVenda = 0; linhaVenda < gridViewProdutos.DataRowCount; linhaVenda++)
+                {
+                    // A collapsed sale has no detail view.
+                    var viewItens = gridViewProdutos.GetDetailView(linhaVenda, 0) as GridView;
+
+                    if (viewItens == null) continue;
+
+                    existeVendaExpandida = true;
+
+                    // Posts a value still being typed, so it counts as already entered.
+                    viewItens.CloseEditor();
+
+                    // Sorting is held back so the row handles do not move during the loop.
+                    viewItens.BeginSort();
+                    try
+                    {
+                        for (int linhaItem = 0; linhaItem < viewItens.DataRowCount; linhaItem++)
+                        {
+                            var item = viewItens.GetRow(linhaItem) as VendasItensEntrega;
+
+                            if (item.QtdEntregaAtual <= 0 || item.QtdFoiEntregue > 0) continue;
+
+                            viewItens.SetRowCellValue(linhaItem, "QtdFoiEntregue", item.QtdEntregaAtual);
+                        }
+                    }
+                    finally
+                    {
+                        viewItens.EndSort();
+                    }
+                }
+
+                if (!existeVendaExpandida)
+                    MessageBoxPDV.Atencao("Expanda ao menos uma venda para marcar seus itens como entregues!");
+            }
+            catch (Exception exception)
+            {
+                LogPdv.Instance.Error(exception);
+            }
+        }
+        /// <summary>
         /// Shows each quantity column with the item's own number of decimal places. For example,
         /// with CasasDecimais 3 the value 2.5 shows as "2.500" in the current culture's format. The
         /// cast expects the cell to hold a decimal.
